The random choice of the next animal only avoids the one that was sent away last. The same two animals can therefore take turns at the shop while others never turn up, and that makes a play session feel repetitive. An animal that has visited recently should stay away for several visits whenever enough others are available, and the longer ago it came, the sooner it may return. The choice must stay random, and the animal that just left must not come straight back while another one is allowed. If very few animals are allowed, picking must still work.

The next animal is drawn in GetRandomAnimalType. It starts from every AnimalType value, takes out None, previousAnimalType, Giraffe and the current background animal, and indexes the rest with a uniform random number. The only memory of earlier visits is previousAnimalType, a single value that DestroyAnimalInstance overwrites each time. Everything before the last visit is forgotten, so an animal that came two visits ago is exactly as likely as one that has never come.

An example makes the effect concrete. Suppose six types are allowed once None, Giraffe and the background animal are out; call them A to F. A visits and leaves, then B visits and leaves. Today only B is taken out, so the draw is among A, C, D, E and F, and A returns with a chance of one in five. If it does, B is back in the pool for the draw after that. Nothing in these lines discourages an A, B, A, B sequence, however many other animals are waiting.

What I want is a memory of order rather than of one value. I replace previousAnimalType with a list, recentAnimalTypes, with the latest visitor at the end. The picker walks it from newest to oldest and takes each type out of the candidates for as long as enough choices remain. The older a visit is, the more likely the walk stops before reaching it, which is precisely the rule that the longest-absent animals come back first.

The stopping point matters as much as the walk. If I took out every remembered type, then after a while either nothing would remain or the only survivor would be the oldest one, and the order would turn into a fixed rotation. I therefore stop as soon as three candidates are left, held in MinRandomChoices. Three keeps the draw a real surprise and still keeps out most of a moderately sized pool. I don't know here how many members AnimalType has, so a floor on the remaining choices is safer than a fixed number of visits to sit out, which could be too long for a small enum.

The latest visitor needs its own limit. Today it is always taken out, even when that leaves a single candidate, and I have to keep that promise. ShopTests asserts that the type of the next customer differs from the one before, and a floor of three applied to the newest entry would break this whenever three or fewer types were allowed. For the newest entry the walk therefore only requires that more than one candidate exists; for all older entries it requires more than three.

Back to the six types. After A and B have left, the list holds A, B. B goes first and leaves five; five is more than three, so A goes too and leaves C, D, E and F. A's chance drops from one in five to zero. After C and D have also left, the list is A, B, C, D. D, C and B go, three candidates remain, and the walk stops before A. The draw is then among A, E and F at one in three each, whereas the present lines would draw among A, B, C, E and F.

Small pools deserve the same check. With only X and Y allowed and X just gone, the present code picks Y; the new code sees two candidates, takes X out and picks Y as well. With X alone allowed and X just gone, the present code empties the list, Random.Range(0, 0) gives 0, and indexing an empty list throws. The new code sees one candidate, leaves it alone and returns X. That case is probably rare or impossible with the real enum, but picking the same animal twice is clearly better than failing to produce one.

One limit stays. If no type at all besides None, Giraffe and the background animal existed, the list would still be empty and the index would still throw. I don't invent a fallback for that, since it would be a fault in the enum and not in the choice, but the comment above the exclusions has to be reworded: the last destroyed type no longer counts among the things that can empty the list.

The background animal interacts with the memory in a small way. It may well be among the recent visitors, and it is already gone from the candidates when the walk begins. List.Remove ignores an absent value, and I test the candidate count before each step instead of counting steps, so such an entry doesn't use up any of the room. With A to D remembered in that order and B in the background, five types are allowed, D and C go, and the draw is among A, E and F.

I considered counting visits per type and picking among the least visited. It sounds fair, but it handles the background animal badly: a type that was kept out for a long time would fall far behind the others and then come back at nearly every second visit until it caught up. A shuffled round that empties before refilling has a similar seam, because the type in the background may miss a whole round. Remembering only the order of the visits has neither problem, since a long absence makes a type eligible without ever making it compulsory.

The writing side stays where it is. DestroyAnimalInstance already records the type at the moment the animal is sent away, before it clears animalData and destroys the object, and that is still the right moment to call something a visit. The cash register scene calls it when a customer is finished with, so no caller has to change. I put the recording into a small helper that takes the type out of its old position before appending it. Each type then appears once, at its latest visit, and the list can never grow past the number of enum members, so it needs no trimming.

The public surface keeps its shape: DestroyAnimalInstance has the same signature, and it does nothing new when there is no instance. What callers notice is only which types come up. The first pick of a session is unaffected, because an empty list leaves every allowed type in the draw, just as an initial None does today. The memory is static like the field it replaces and is not saved anywhere, so a fresh start of the game begins with no recent visitors.

Several comments describe the single remembered type and would become false. The opening comment says that the next random pick skips the remembered type, and the summary of DestroyAnimalInstance should mention that it records a visit. I also want the rule itself written down next to MinRandomChoices and the list, because the two different limits in the walk look arbitrary to someone who doesn't know that the newest visitor is a special case.

A test should pin down the behaviour over several visits instead of one. With at least five types allowed throughout, sending an animal away twice in a row must never bring back the first of the two on the next pick, since the walk still has four candidates when it reaches that entry. With exactly two allowed, the picks must alternate. The existing assertion that two successive customers differ should keep holding without any change. Since the draw is random, such a test should repeat the sequence many times and check only the exclusions, not the frequencies.

@@ -2,8 +2,9 @@
  * Keeps one spawned animal in static state and decides which animal comes next. Initialize takes a
  * prefab path from the kept animal data or, when there is none, from a random type. It spawns the
  * animal at the waypoint helper's start pose, then replaces the data with the spawned animal's
- * type and cloth. DestroyAnimalInstance clears that data and remembers the type, so the next
- * random pick skips it.
+ * type and cloth. DestroyAnimalInstance clears that data and records the visit. The random pick
+ * keeps recent visitors away, the latest ones first, for as long as enough other types are left
+ * to choose from.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Icecream animal manager.
+/// Spawns the current animal and picks the next one so that recent visitors stay away for a while.
 /// </summary>
 public class IcecreamAnimalManager
 {
@@ -20,7 +22,17 @@
 
     public static AnimalLeanPosition leanPosition = AnimalLeanPosition.Normal;
 
-    private static AnimalType  previousAnimalType = AnimalType.None;
+    /// <summary>
+    /// Older visitors are only kept away while more than this many types are left to pick from.
+    /// A smaller value makes the order of the animals easier to predict.
+    /// </summary>
+    private const int MinRandomChoices = 3;
+
+    /// <summary>
+    /// Types of the destroyed animals in the order of their latest visit, the newest at the end.
+    /// Each type is listed once at most.
+    /// </summary>
+    private static List<AnimalType> recentAnimalTypes = new List<AnimalType>();
 
     public static IcecreamAnimal AnimalInstance
     {
@@ -102,6 +114,9 @@
         return path;
     }
 
+    /// <summary>
+    /// Picks a random type among the allowed ones that have not visited recently.
+    /// </summary>
     private static AnimalType GetRandomAnimalType()
     {
         AnimalType[] allTypes = (AnimalType[])Enum.GetValues(typeof(AnimalType));
@@ -109,25 +124,51 @@
         List<AnimalType> candidates = new List<AnimalType>(allTypes);
 
         // Remove drops only the first match and ignores values that are absent. At least one type
-        // besides None, the last destroyed type, Giraffe and the background animal must remain, or
-        // the index below has nothing to pick.
+        // besides None, Giraffe and the background animal must exist, or the index below has
+        // nothing to pick. Recent visitors never empty the list.
         candidates.Remove(AnimalType.None);
-        candidates.Remove(previousAnimalType);
 
         candidates.Remove(AnimalType.Giraffe);
         candidates.Remove(BackGroundObjectGenerator.BackGroundAnimalType);
+
+        RemoveRecentAnimalTypes(candidates);
 
         return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
-    /// Destroies the animal instance.
+    /// Takes recent visitors out of the candidates, from the newest to the oldest.
+    /// </summary>
+    private static void RemoveRecentAnimalTypes(List<AnimalType> candidates)
+    {
+        int newest = recentAnimalTypes.Count - 1;
+
+        for (int i = newest; i >= 0; i--)
+        {
+            // The animal that just left must not come straight back, so it is kept away as long as
+            // any other type is allowed. Older visitors give way earlier to keep the pick random.
+            int choicesToKeep = (i == newest) ? 1 : MinRandomChoices;
+
+            // The count is checked before each step, so a visitor that is not among the
+            // candidates, such as the background animal, does not use up a choice.
+            if (candidates.Count <= choicesToKeep)
+            {
+                return;
+            }
+
+            candidates.Remove(recentAnimalTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroies the animal instance and records its visit, so that its type stays away from the
+    /// next random picks while enough other types are allowed.
     /// </summary>
     public static void DestroyAnimalInstance()
     {
         if (animalInstance != null)
         {
-            previousAnimalType = animalInstance.Type;
+            RememberVisit(animalInstance.Type);
             animalData = null;
             leanPosition = AnimalLeanPosition.Normal;
             UnityEngine.Object.DestroyImmediate(animalInstance.gameObject);
@@ -135,4 +176,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the type the newest entry of the recent visitors.
+    /// </summary>
+    private static void RememberVisit(AnimalType type)
+    {
+        // Dropping the earlier entry keeps each type listed once, so the list cannot grow beyond
+        // the number of animal types.
+        recentAnimalTypes.Remove(type);
+        recentAnimalTypes.Add(type);
+    }
+
 }
